A keyref wrapper only hands back the qualified name in Refer. A late-bound client that wants the key or unique constraint behind that name has to search the schema itself, and there is no direct way to see whether the keyref has as many fields as that constraint, which a valid keyref needs. Let the wrapper answer both questions: give the referenced constraint, or null when the keyref's own schema document declares none, and say whether the field counts agree, with false when nothing is found. Existing dispatch ids must stay as they are.

Refer is the one member that makes a keyref different from the other identity constraints, and today it stops at the name. The getter casts the library's qualified name to the wrapper type and returns it. The name says which key is meant, but gives no access to that key: not its selector, not its fields, not whether it exists at all. A client has to climb Parent to the schema and then search every place where an element may declare a constraint.

That search is awkward from a late-bound client. Constraints sit on elements, and elements sit inside groups, complex types and content extensions as well as directly under the schema. Each step there costs a call across the boundary and a test of what kind of object came back. In .NET the walk is cheap and the types are all in the library this class already wraps, so the wrapper is the right place for it.

The second question follows from the first. A keyref's fields are matched by position with the fields of the key it names, so the two counts must be equal. Fields gives only this side of the comparison. Once the key is in hand, comparing counts is one expression, and I want it available as a plain bool so that a client need not fetch two collections to learn it.

I considered relying on the library to resolve the name. As far as I know it does resolve it while compiling a schema, but it offers no public property on the keyref that hands back the result; a problem comes out as a validation message instead. A lookup over the public object model is therefore the practical route, and it needs no reflection into library internals.

For the starting point I use the Parent chain, stopping at the first library XmlSchema it meets. If the chain runs out first, the answer is null. That happens for a keyref just built with the parameterless constructor, and probably for one in a schema that has not yet been added to a set or compiled, since the library fills in parents during that processing. Null is honest there: no surrounding schema can be searched. The comment on Parent should say that the lookup depends on it.

The search covers the whole document and not just the element that carries the keyref. A key may be declared on an element further down, and that element may be reached through a named type or group that stands at the top level of the schema. Visiting every top-level item finds those without following references by name. It also keeps the walk a plain tree: I look at an element's inline SchemaType only, so a type that refers to itself by name cannot send it round in circles.

Included, imported and redefined documents are left out on purpose. Following them means dealing with documents that refer to each other, and a keyref in an included file still could not see the file that includes it. A half-working reach would be harder to explain than a clear limit, so the summary states that only the document holding the keyref is searched.

Matching compares the qualified name of each constraint with Refer, using the library's value equality on names, so both the local name and the namespace must agree. Other keyrefs are skipped even when the name fits, because a keyref may only point to a key or a unique constraint. An empty Refer is answered with null before any constraint is looked at. Without that check, a constraint whose QualifiedName has not been filled in yet would also carry the empty name and would look like a match.

Take a schema whose library element declares a key bookKey with the single field @id, and a keyref with Refer set to bookKey in the same namespace and two fields, @book and @edition. Under the present lines a client reads the name bookKey from Refer and a collection of two from Fields, and nothing tells it that the key has one field. Under the new lines ReferencedConstraint returns a wrapper around bookKey, and FieldsMatchReferenced compares 1 with 2 and returns false.

Now let the same keyref misspell the name as bookKye. Refer still returns bookKye without complaint, exactly as it does now. ReferencedConstraint walks the document, finds no key or unique constraint of that name and returns null, and FieldsMatchReferenced returns false. False therefore covers two situations, an unresolved name and a wrong count; a client that needs to tell them apart checks ReferencedConstraint for null, and the summary says so.

Dispatch ids need care, because the comment on Refer already warns that clients bind by number. The new properties belong in the source next to Refer and Fields, but taking the neighbouring numbers would move Name and everything after it. They get 23 and 24 instead, following AsClrObject at 22. The comment on Refer claims that every later id is shifted by one against the key wrapper, which is no longer right for two members peculiar to keyrefs, so it has to be narrowed to the shared members.

The header comment also needs a correction, since it describes the class as forwarding each member to the library object. These two members compute something. They still hold nothing: each read searches again, so a change to Refer or to the schema shows up at the next read. Remembering the result would bring in state that can go stale, and the header promises that the wrapper has none beyond its reference.

For the returned object I use the Wrap helper in ClrUtils with the identity-constraint wrapper as its type argument. It probably accepts any library object, but that it takes a key or a unique constraint as readily as a keyref should be checked when this is built. I test for null before calling it, so nothing depends on how it treats null. The field comparison works on library objects directly and creates no wrappers.

Tests should pin down a key on the same element, a key on an element nested in a sequence, and one inside a named complex type that extends another. They should also cover a unique constraint as the target, a name that only another keyref bears, a name in the wrong namespace, an empty Refer, and a detached keyref, the last four all giving null and false. Equal and unequal field counts need one case each, and a check on the ids of Refer, Name and Fields would guard the numbering that existing clients use.

@@ -3,7 +3,9 @@
  * wrapper. The wrapper keeps one library object and forwards each member to it. The four implicit
  * operators carry a value between the wrapper, the library keyref and ClrObject, and each turns
  * null into null. Setters convert wrapper arguments to library types before assigning, and getters
- * convert back, so the wrapper adds no state beyond the held reference.
+ * convert back, so the wrapper adds no state beyond the held reference. ReferencedConstraint and
+ * FieldsMatchReferenced are the exceptions to plain forwarding: they search the schema around the
+ * keyref for the key that Refer names, and search again on every read because nothing is kept.
  */
 using System;
 
@@ -88,9 +90,10 @@
         }
 
         /// <summary>
-        /// Refer takes dispatch id 0, which shifts every later id up by one compared with the key
-        /// wrapper. For example, Name is id 0 on the key wrapper but id 1 here, so clients binding
-        /// by id must use this numbering.
+        /// Refer takes dispatch id 0, which shifts the members shared with the key wrapper up by
+        /// one. For example, Name is id 0 on the key wrapper but id 1 here, so clients binding
+        /// by id must use this numbering. The lookup members ReferencedConstraint and
+        /// FieldsMatchReferenced are numbered after all others, so that no older id moves.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public XmlQualifiedName Refer
@@ -101,6 +104,26 @@
             set { _XmlSchemaKeyref.Refer = (System.Xml.XmlQualifiedName)value; }
         }
 
+        /// <summary>
+        /// The key or unique constraint that Refer names, or null when Refer is empty or the schema
+        /// document holding this keyref declares no such constraint. Included, imported and
+        /// redefined documents are not searched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public XmlSchemaIdentityConstraint ReferencedConstraint
+        {
+            get
+            {
+                System.Xml.Schema.XmlSchemaIdentityConstraint referenced = FindReferenced();
+                if(referenced != null)
+                {
+                    return Common.ClrUtils.Wrap<XmlSchemaIdentityConstraint>(referenced);
+                }
+
+                return null;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public string Name
         {
@@ -126,6 +149,20 @@
         }
 
         /// <summary>
+        /// True when the referenced constraint is found and has as many fields as this keyref. False
+        /// also covers a constraint that is not found; ReferencedConstraint is null in that case.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool FieldsMatchReferenced
+        {
+            get
+            {
+                System.Xml.Schema.XmlSchemaIdentityConstraint referenced = FindReferenced();
+                return referenced != null && referenced.Fields.Count == _XmlSchemaKeyref.Fields.Count;
+            }
+        }
+
+        /// <summary>
         /// Set by schema compilation rather than by callers, hence there is no setter.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
@@ -178,7 +215,8 @@
 
         /// <summary>
         /// Typed as the general schema-object wrapper, whatever kind of object the parent actually
-        /// is.
+        /// is. ReferencedConstraint follows this link upwards, so it finds nothing for a keyref
+        /// whose chain of parents does not reach a schema.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public XmlSchemaObject Parent
@@ -187,6 +225,20 @@
             set { _XmlSchemaKeyref.Parent = (System.Xml.Schema.XmlSchemaObject)value; }
         }
 
+        /// <summary>
+        /// Climbs the parents to the nearest schema, or gives null when there is none.
+        /// </summary>
+        private System.Xml.Schema.XmlSchema FindSchema()
+        {
+            System.Xml.Schema.XmlSchemaObject current = _XmlSchemaKeyref;
+            while(current != null && !(current is System.Xml.Schema.XmlSchema))
+            {
+                current = current.Parent;
+            }
+
+            return (System.Xml.Schema.XmlSchema)current;
+        }
+
         [System.Runtime.InteropServices.DispId(12)]
         public VallaRel.Xml.Serialization.XmlSerializerNamespaces Namespaces
         {
@@ -276,5 +328,82 @@
         {
             return Common.ClrUtils.AsClrObject(_XmlSchemaKeyref);
         }
+
+        /// <summary>
+        /// An empty Refer is turned away first, since it would equal the QualifiedName of any
+        /// constraint that has not been given one yet.
+        /// </summary>
+        private System.Xml.Schema.XmlSchemaIdentityConstraint FindReferenced()
+        {
+            System.Xml.XmlQualifiedName refer = _XmlSchemaKeyref.Refer;
+            System.Xml.Schema.XmlSchema schema = FindSchema();
+            if(refer.IsEmpty || schema == null)
+            {
+                return null;
+            }
+
+            return FindInItems(schema.Items, refer);
+        }
+
+        private static System.Xml.Schema.XmlSchemaIdentityConstraint FindInItems(System.Xml.Schema.XmlSchemaObjectCollection items, System.Xml.XmlQualifiedName refer)
+        {
+            foreach(System.Xml.Schema.XmlSchemaObject item in items)
+            {
+                System.Xml.Schema.XmlSchemaIdentityConstraint found = FindIn(item, refer);
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Visits only what is declared inside the item. Types, groups and elements used by name
+        /// are top-level items of the schema and are reached from there. A null item gives null.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchemaIdentityConstraint FindIn(System.Xml.Schema.XmlSchemaObject item, System.Xml.XmlQualifiedName refer)
+        {
+            System.Xml.Schema.XmlSchemaIdentityConstraint constraint = item as System.Xml.Schema.XmlSchemaIdentityConstraint;
+            if(constraint != null)
+            {
+                // A keyref may point to a key or unique constraint, never to another keyref.
+                bool isTarget = !(constraint is System.Xml.Schema.XmlSchemaKeyref) && constraint.QualifiedName == refer;
+                return isTarget ? constraint : null;
+            }
+            if(item is System.Xml.Schema.XmlSchemaElement)
+            {
+                System.Xml.Schema.XmlSchemaElement element = (System.Xml.Schema.XmlSchemaElement)item;
+                return FindInItems(element.Constraints, refer) ?? FindIn(element.SchemaType, refer);
+            }
+            if(item is System.Xml.Schema.XmlSchemaComplexType)
+            {
+                System.Xml.Schema.XmlSchemaComplexType complexType = (System.Xml.Schema.XmlSchemaComplexType)item;
+                return FindIn(complexType.Particle, refer) ?? FindIn(complexType.ContentModel, refer);
+            }
+            if(item is System.Xml.Schema.XmlSchemaContentModel)
+            {
+                return FindIn(((System.Xml.Schema.XmlSchemaContentModel)item).Content, refer);
+            }
+            if(item is System.Xml.Schema.XmlSchemaComplexContentExtension)
+            {
+                return FindIn(((System.Xml.Schema.XmlSchemaComplexContentExtension)item).Particle, refer);
+            }
+            if(item is System.Xml.Schema.XmlSchemaComplexContentRestriction)
+            {
+                return FindIn(((System.Xml.Schema.XmlSchemaComplexContentRestriction)item).Particle, refer);
+            }
+            if(item is System.Xml.Schema.XmlSchemaGroup)
+            {
+                return FindIn(((System.Xml.Schema.XmlSchemaGroup)item).Particle, refer);
+            }
+            if(item is System.Xml.Schema.XmlSchemaGroupBase)
+            {
+                return FindInItems(((System.Xml.Schema.XmlSchemaGroupBase)item).Items, refer);
+            }
+
+            return null;
+        }
     }
 }
